When the mesh renderer of a curve line is given a different material after its first render, the new material never receives the line's Begin, End and tip values until one of them happens to change. The ribbon then draws with whatever the material already held. A newly assigned material should get the current values at the next render, while an unchanged line keeps avoiding redundant updates.

OnWillRenderObject compares each value with the one it last sent, held in lastUpperSource, lastUpperTarget, lastBegin and lastEnd, and calls SetFloat only on a difference. Those fields record what was sent, but not which material it was sent to. Starting at float.MinValue makes the first render send everything, and that works for the first material only. Once MeshRenderer.sharedMaterial points at another object, the comparisons still describe the old one, so the new one is silently treated as up to date.

Take Begin at 0.25 and End at 1, already sent to a first material. The renderer is then given a second material whose _Begin is 0. Today lastBegin is 0.25 and equals Begin, so no SetFloat happens and the second material stays at 0, drawing the part of the ribbon that should be cut off. Moving Begin to 0.3 would repair _Begin alone, leaving the other properties wrong. With the change, the material differs from the remembered one, lastBegin goes back to float.MinValue, the comparison with 0.25 fails and _Begin is set to 0.25. The same happens to _End, _UpperSource and _UpperTarget in that render. At the following render the material matches and nothing is sent.

I remember the material next to the values and forget the values when it differs. Sending everything on every render would also be correct, but it gives up the saving these fields exist for. Reading each property back with GetFloat would detect the swap too, at the price of four material reads per render, and it would overwrite anything set on the material by hand, which is a wider change in behaviour than I want. The check belongs inside the existing test for a live sharedMaterial, so a renderer without a material neither records nor forgets anything. Since it follows the base call, a material assigned during that call is noticed in the same render.

lastScrollSpeed is protected and is not sent here; a derived class probably uses it in the same way, so I reset it with the rest. At worst that costs such a class one extra send. The second, identical _UpperSource test can never fire, because the first has just made the two sides equal, so I fold the pair into one while moving these calls to a local material. The header sentence saying values go out only when they change also has to mention a different material. Other code reads ControlPoints from this class, and that is unaffected.

Two lines that use one material still overwrite each other, as the comment there already warns; this does not try to solve that. A test should render once, swap the material, render again and check all four properties on the new one. It should also swap back to the first material after altering Begin and see the current value there, and confirm that a property altered by hand survives a render in which neither the material nor the line's values changed.

@@ -5,7 +5,7 @@
  * refreshes the corner anchors. SetPoints, SetTriangles and SetUVs must agree on the layout: two
  * vertices per sample, one on each side of the curve, offset along its normal by half the
  * thickness times ThicknessCurve. OnWillRenderObject pushes Begin, End and the tip values into the
- * shared material only when they change.
+ * shared material only when they change or when the renderer gets a different material.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,10 @@
 	protected float lastBegin = float.MinValue;
 	protected float lastEnd = float.MinValue;
 	protected float lastScrollSpeed = float.MinValue;
+	/// <summary>
+	/// The material that received the values above; they say nothing about any other material.
+	/// </summary>
+	private Material lastMaterial;
 
 	SCR_ControlPoint[] IControlPoints.ControlPoints
 	{
@@ -120,30 +124,36 @@
 		// The material is shared, so these values affect every renderer that uses it.
 		if(MeshRenderer && MeshRenderer.sharedMaterial)
 		{
+			var material = MeshRenderer.sharedMaterial;
+			// A different material has none of the values yet, so all of them are pushed again.
+			if(lastMaterial != material)
+			{
+				lastMaterial = material;
+				lastUpperSource = float.MinValue;
+				lastUpperTarget = float.MinValue;
+				lastBegin = float.MinValue;
+				lastEnd = float.MinValue;
+				lastScrollSpeed = float.MinValue;
+			}
 			if(lastUpperSource != UpperSource)
 			{
 				lastUpperSource = UpperSource;
-				MeshRenderer.sharedMaterial.SetFloat("_UpperSource", UpperSource);
-			}
-			if(lastUpperSource != UpperSource)
-			{
-				lastUpperSource = UpperSource;
-				MeshRenderer.sharedMaterial.SetFloat("_UpperSource", UpperSource);
+				material.SetFloat("_UpperSource", UpperSource);
 			}
 			if(lastUpperTarget != upperTarget)
 			{
 				lastUpperTarget = upperTarget;
-				MeshRenderer.sharedMaterial.SetFloat("_UpperTarget", upperTarget);
+				material.SetFloat("_UpperTarget", upperTarget);
 			}
 			if(lastBegin != Begin)
 			{
 				lastBegin = Begin;
-				MeshRenderer.sharedMaterial.SetFloat("_Begin", Begin);
+				material.SetFloat("_Begin", Begin);
 			}
 			if(lastEnd != End)
 			{
 				lastEnd = End;
-				MeshRenderer.sharedMaterial.SetFloat("_End", End);
+				material.SetFloat("_End", End);
 			}
 		}
 	}
